Tidy up how the grayscale toggle picks what to show. Today the on/off choice is tested separately for the sprite and for the tint, so neither state can be read in one piece, and the grayscale sprite id is stored first and then overwritten when the lookup finds nothing. Each state and the fallback should read plainly, with no change in behaviour for callers.

SetGrayscale does its work inside a block guarded by _grayscaleEnabled != grayscaleEnabled, and there it asks the same question twice: one conditional expression picks between _grayscaleSprite and _defaultSprite, another picks between Color.white and _defaultColor. To know what "grayscale on" means I have to take the first half of each expression and pair them up myself. The comment between them has the same problem, since it explains both directions at once. In Setup, _grayscaleSprite receives the raw result of GetSpriteIdByName and is then replaced by _defaultSprite if that result is 0 or below, so for a moment the field holds an id that is not meant to be shown. The name for that lookup comes from a string.Format call with "{0}{1}", which only glues two strings together.

I want one branch per state. An early return when the requested state equals the current one removes a level of nesting, and after it a single if/else sets sprite and tint together. A small helper taking an id and a colour would also work, but it would still need both choices made at the call, so the pairing would stay hidden. In Setup I hold the looked-up id in a local and assign the field once, with the fallback in that same assignment. Plain concatenation is enough for the name; it treats a null suffix as empty text, just as the format call does.

Take a sprite with id 12, a red tint and a grayscale counterpart with id 13. Turning grayscale on gives sprite 13 with a white tint, and turning it off gives sprite 12 with red, under the present lines and the new ones alike. If the lookup returns 0 instead, the present code writes 0 into _grayscaleSprite and then 12; the new code writes 12 only. Turning grayscale on then keeps sprite 12 but still makes the tint white, and I leave that as it is because this is a readability change.

The order of operations matters and stays fixed. Setup still runs before the state comparison whenever the sprite is not grayscale, so a call with false on a sprite in its normal state may refresh the cached values before returning. The early return must therefore sit after that call, not before it. The new flag is still stored before the sprite is touched, and the sprite is still set before the colour. The battle arena and landmark controllers call SetGrayscale with true and false and ignore any result, so the signature stays put and they need no change.

A test should pin down the on and off results for a sprite with a counterpart, including the restored tint, and the fallback for lookup results of 0 and of a negative number, with 1 as the first id accepted. It should also check that a repeated call with the same value leaves sprite and colour untouched. These checks should pass before and after the change, which is the point of it.

@@ -38,13 +38,19 @@
 		// be stored as the default.
 		if (!_grayscaleEnabled) Setup();
 
-		if (_grayscaleEnabled != grayscaleEnabled)
+		if (_grayscaleEnabled == grayscaleEnabled) return;
+
+		_grayscaleEnabled = grayscaleEnabled;
+		if (grayscaleEnabled)
 		{
-			_grayscaleEnabled = grayscaleEnabled;
-			_sprite.SetSprite(grayscaleEnabled ? _grayscaleSprite : _defaultSprite);
-			// The grayscale sprite is drawn with a white tint so its gray tones are not recolored;
-			// the original tint comes back when grayscale is turned off.
-			_sprite.color = grayscaleEnabled ? Color.white : _defaultColor;
+			// The grayscale sprite is drawn with a white tint so its gray tones are not recolored
+			_sprite.SetSprite(_grayscaleSprite);
+			_sprite.color = Color.white;
+		}
+		else
+		{
+			_sprite.SetSprite(_defaultSprite);
+			_sprite.color = _defaultColor;
 		}
 	}
 
@@ -60,15 +66,11 @@
 			_defaultSprite = _sprite.spriteId;
 			_defaultColor = _sprite.color;
 
-			// Get the grayscale sprite for this sprite, the sprite to use and the default color to default to
-			_grayscaleSprite = _sprite.GetSpriteIdByName(string.Format("{0}{1}", _sprite.GetCurrentSpriteDef().name, _grayscaleSuffix));
-			// An id of 0 or below is treated as no grayscale version found, so the sprite keeps
-			// showing its default.
-			if (_grayscaleSprite <= 0)
-			{
-				// There is no grayscale sprite, so default to the default sprite
-				_grayscaleSprite = _defaultSprite;
-			}
+			// Get the grayscale sprite for this sprite. An id of 0 or below is treated as no grayscale
+			// version found, so the sprite keeps showing its default.
+			string grayscaleName = _sprite.GetCurrentSpriteDef().name + _grayscaleSuffix;
+			int grayscaleId = _sprite.GetSpriteIdByName(grayscaleName);
+			_grayscaleSprite = grayscaleId > 0 ? grayscaleId : _defaultSprite;
 		}
 	}
 }
